When an advanced option holds a value that its option reports as invalid, the dialog refuses to close, but nothing tells the user why. Clicking the close button just leaves the window open, and the bad cell looks like every other cell. Invalid values should stand out in the grid, with a short explanation on the cell where the grid can show one. A refused close should say which options need fixing and that cancelling the changes is the way out. The help text should describe this too, so a blocked window no longer looks like a hang.

Today the dialog tracks bad values in the invalidCells set. ValidateCellOption adds a value cell when its option reports Valid as false and removes it when Valid turns true again. That is the whole of the handling. In ConfigureOptionsDialog_FormClosing, a non-empty set makes the handler set e.Cancel, and the loop then copies each invalid cell's text back into its option, skipping the current text cell when it has just proved invalid. No message box, no colour and no error text come from any of this, so the only thing the user sees is a window that ignores the close button.

Here is a concrete case. Say a text option takes a number and the user types "abc" and then clicks the window's close box. ConfigureOptionsDialog_FormClosing sees a current cell tagged with a ConfigOptions whose DisplayAs is TEXT. It sets CurrentCell to null, which fires CellLeave. That copies "abc" into the option and calls ValidateCellOption with Valid false, so the cell enters invalidCells. Back in the closing handler the count is 1, e.Cancel becomes true, and the handler returns. The dialog stays open and the cell still shows "abc" on a normal background. The user has no hint which of the rows is at fault or how to get out.

I want three visible signals, all driven from the one set that already decides whether closing is allowed. The first is a tint on every cell in invalidCells. The second is an ErrorText on the cell, so the grid can draw its error icon with a tooltip. The third is a message when a close is refused, listing the options by description. Keeping invalidCells as the single source means the signals cannot drift from the close check. A cell is tinted exactly when it would block closing.

ValidateCellOption is the natural place for the error text, because every edit path already goes through it. That covers the checkbox and combo branches of CellValueChanged and the text path in CellLeave. When the value is invalid, it sets the cell's ErrorText to the option's description in quotes, followed by "is not valid. Correct it or cancel the changes." When the value is valid, it sets ErrorText to String.Empty. I read the option from the cell's Tag with a safe cast and fall back to "This value" when no ConfigOptions is there. Every caller today passes a tagged column-1 cell, but the cast should not throw if that ever changes. After either branch the method calls InvalidateCell on the cell, so the tint follows the new state without waiting for some other repaint.

The tint itself belongs in dataGridViewConfigOptions_CellPainting. That handler already restyles column-1 cells on every paint and applies the read-only gray there. I considered setting the colour in ValidateCellOption, next to the error text. But the paint handler rewrites BackColor for read-only options on each repaint, and two places fighting over the same style property is fragile. So after the existing gray-out block, the paint handler sets BackColor to a new InvalidCellBackColor, MistyRose, for any cell in invalidCells. For a cell not in the set whose BackColor is still that tint, it resets BackColor to Color.Empty. This reset can only happen for a cell that is not read-only. A read-only cell has just been given LightGray by the block above, so its colour no longer equals the tint. A read-only cell can become invalid only with the engineering display on, and then the gray branch does not apply to it anyway. ForeColor is left alone.

The error icon needs thought for the custom-painted cells. Text cells use default painting, so a non-empty ErrorText gives them the icon and its tooltip with no further work. The combo branch sets e.Handled after drawing only the background and the content. Its comment says the grid then skips the border, focus and error-icon parts. I add a call to e.Paint with DataGridViewPaintParts.ErrorIcon after PaintContent, so combo cells show the icon too, and I rewrite that comment so it no longer claims the icon is skipped. I leave the checkbox branch as it is. ControlPaint.DrawCheckBox fills the cell except for a 5-pixel inset, so an icon would sit on top of the box. The tinted background, which PaintBackground draws from the cell style in that 5-pixel margin, is enough there.

For the refused close, I add a small helper that turns invalidCells into text. Because the set is a HashSet with no order, the helper copies it into a list and sorts by RowIndex, so the message names options in the same order as the grid. Each tagged cell then becomes a line of two spaces, a dash, a space and the description. After the existing copy-back loop, the closing handler checks invalidCells.Count > 0 again, the same condition that set e.Cancel. If it holds, it shows a message box titled "Invalid Values" with an error icon. The text is "The following options have invalid values:", a blank line, the list, then "Correct the highlighted values or cancel the changes before closing." I use the same message box helper and arguments as the Mini Sweeps rejection, so it looks like the rest of the dialog.

Several edge cases matter here. One is when the current text cell has just failed validation. updateValue is then false and the copy-back loop skips that cell, but the cell stays in invalidCells, so it still appears in the message and keeps its tint. That is correct, because it is exactly what blocks the close. Another is the cancel handler, which clears invalidCells and rebuilds every row. The rebuilt cells are new objects with no ErrorText, and the set starts empty, but loading the values raises CellValueChanged and re-validates checkbox and combo cells, so only those whose option still reports invalid end up tinted or listed again. I keep that behaviour, since the existing comment treats Cancel as the user's way out. I am deliberately not adding a re-check of text cells when rows are loaded, because that would make Cancel stop being an escape.

The Mini Sweeps rejection path in CellValueChanged reverts the combo value and never calls ValidateCellOption, so it neither adds nor clears a mark, just as today. The Shown handler and the instructions box are not involved.

With the new behaviour, the same "abc" case runs like this. CellLeave calls ValidateCellOption with Valid false. The cell gets an ErrorText quoting the option's description and is invalidated. On its next paint it turns MistyRose and shows an error icon whose tooltip is that text. The close still sets e.Cancel, and the message lists that one description. If the user then types a valid number and leaves the cell, Valid is true, the cell leaves the set, ErrorText becomes empty, and the next paint sees the MistyRose BackColor on a cell outside the set and resets it to Empty. The close then goes through without a message. A second case is a combo option with the engineering display on, whose chosen value its option reports invalid. It goes through CellValueChanged into ValidateCellOption, is tinted, and now also draws the error icon through the extra Paint call.

The help box should mention this, or the tint and the blocked close stay unexplained. So I add one paragraph before the closing contact line. It says that a value which is not accepted is shaded in the table and marked with an error icon where the cell shows one. It also says the window cannot be closed until each such value is corrected or the changes are cancelled. The class header comment also needs to say that invalid cells are tinted and carry error text, and that a refused close names the options.

No caller changes. The constructor signature, ConfigUpdates and the way options receive values are untouched. The only new visible effects are the tint, the error text, the message box on a refused close and the extra help paragraph.

A test should pin down several things. It should check that an invalid edit leaves the cell with a non-empty ErrorText containing the option's description, and that a following valid edit clears it. It should check that a close attempt with an invalid cell stays cancelled and raises a message box titled "Invalid Values". After the cancel button, no cell should carry ErrorText, and closing should need no message. If the test harness can force a paint, it should also assert the cell's Style.BackColor is MistyRose while invalid and Empty after the fix.

@@ -5,8 +5,9 @@
  * static RDE300i_Config.Options list, first applying pending entries from the shared ConfigUpdates
  * dictionary, then fills the value cells and moves the Help button and instructions below the
  * grid. Grid events copy each edit into its option and track cells whose option reports invalid in
- * invalidCells, and closing is cancelled while that set is non-empty. The Help button opens a help
- * box with two tables built in code.
+ * invalidCells; those cells are tinted and carry an error text, and closing is cancelled while
+ * that set is non-empty, with a message naming the options to correct. The Help button opens a
+ * help box with two tables built in code.
  */
 using Fenmelin;
 using RDE300i_ConfigMgr.Configurations;
@@ -40,6 +41,11 @@
         /// references, so cells from a rebuilt grid never match old entries.
         /// </summary>
         private HashSet<DataGridViewCell> invalidCells = new HashSet<DataGridViewCell>();
+        /// <summary>
+        /// Background given to value cells listed in invalidCells, so a rejected value stands out
+        /// whatever kind of cell holds it.
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidCellBackColor = System.Drawing.Color.MistyRose;
 
         public ConfigureOptionsDialog(RDE300i_Config configToDisplay,
                                       Dictionary<int, float> ConfigUpdates,
@@ -213,6 +219,17 @@
                     dgv[e.ColumnIndex, e.RowIndex].Style.ForeColor = System.Drawing.Color.DarkGray;
                 }
 
+                // A value that failed validation is tinted. Once it is valid again the tint is
+                // removed; a read-only cell has already been given its gray above.
+                if (invalidCells.Contains(dgv[e.ColumnIndex, e.RowIndex]))
+                {
+                    dgv[e.ColumnIndex, e.RowIndex].Style.BackColor = InvalidCellBackColor;
+                }
+                else if (dgv[e.ColumnIndex, e.RowIndex].Style.BackColor == InvalidCellBackColor)
+                {
+                    dgv[e.ColumnIndex, e.RowIndex].Style.BackColor = System.Drawing.Color.Empty;
+                }
+
                 if (dgv[e.ColumnIndex, e.RowIndex] is DataGridViewCheckBoxCell)
                 {
                     //Check to see if cell is Read-Only. if it is, then draw a gray checkbox
@@ -235,9 +252,10 @@
                 else if (dgv[e.ColumnIndex, e.RowIndex] is DataGridViewComboBoxCell)
                 {
                     e.PaintBackground(e.CellBounds, true);
-                    // Only background and content are drawn; because Handled is set, the grid
-                    // skips its border, focus and error-icon parts for these cells.
+                    // Background, content and the error icon are drawn; because Handled is set,
+                    // the grid skips its border and focus parts for these cells.
                     e.PaintContent(e.CellBounds);
+                    e.Paint(e.CellBounds, DataGridViewPaintParts.ErrorIcon);
                     e.Handled = true;
                 }
             }
@@ -351,6 +369,8 @@
             addRecommendedSettingsTable(hBox);
 
             hBox.appendBoldText("For user readout of IV curve data via Modbus registers, the RDE300i should be configured as Solo or Leader. If RDE300i is configured as Solo, external triggering is optional. If RDE300i is configured as Leader, external triggering must be disabled.\n\n");
+
+            hBox.appendBoldText("A setting whose value is not accepted is shaded in the table and marked with an error icon where the cell shows one; hover over the icon for details. The window cannot be closed until every such value is corrected or the changes are cancelled.\n\n");
 
             hBox.appendBoldText("Contact Fenmelin for more information.\n\n");
 
@@ -588,6 +608,36 @@
                     configOption.Value = cell.Value.ToString();
                 }
             }
+
+            // Tells the user why the window stayed open and which options still need attention.
+            if (invalidCells.Count > 0)
+            {
+                FenmelinMessageBox.Show("The following options have invalid values:\n\n" + describeInvalidOptions() +
+                    "\nCorrect the highlighted values or cancel the changes before closing.",
+                    "Invalid Values", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists the descriptions of the options in invalidCells, one per line in grid row order,
+        /// for the message shown when closing is refused.
+        /// </summary>
+        private string describeInvalidOptions()
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>(invalidCells);
+            cells.Sort((a, b) => a.RowIndex.CompareTo(b.RowIndex));
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (DataGridViewCell cell in cells)
+            {
+                ConfigOptions cOption = cell.Tag as ConfigOptions;
+                if (cOption != null)
+                {
+                    text.Append("  - ").Append(cOption.Description).Append('\n');
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -601,12 +651,22 @@
             {
                 if (!invalidCells.Contains(cell))
                     invalidCells.Add(cell);
+
+                // Shown by the grid as an error icon with this text as its tooltip.
+                ConfigOptions cOption = cell.Tag as ConfigOptions;
+                cell.ErrorText = (cOption != null ? "\"" + cOption.Description + "\"" : "This value") +
+                                 " is not valid. Correct it or cancel the changes.";
             }
             else
             {
                 if (invalidCells.Contains(cell))
                     invalidCells.Remove(cell);
-            }
+
+                cell.ErrorText = String.Empty;
+            }
+
+            // Repaints the cell so its tint follows the new state at once.
+            dataGridViewConfigOptions.InvalidateCell(cell);
         }
 
         /// <summary>
